When the run-time page switches to a year with no titles, it still shows the previous title's windows and name, keeps its id, and leaves the add button as it was. Nothing should remain displayed or usable for a title that is no longer selectable, otherwise windows can be added to the wrong title.

ViewList does all its work inside the check that ddlTitle.Items.Count is above zero, and there is no branch for the other case. With an empty title list the method simply ends, and as its own comment says, GridView1, lbTitle, lbId and btAddProject keep what they held before. On a Web Forms postback that means the previous title's content, because label text, grid rows and the enabled flag normally come back from view state. The year list is probably not narrowed to the manager's own titles, so an empty title list is likely an ordinary outcome of changing the year, not a corner case.

Suppose title 12 is on screen with one window, 08:00:00 to 10:00:00, and the user picks a year without titles. Under the present lines ddlTitle is empty, yet the grid still lists that window, lbId still reads 12 and the button stays enabled. The add handler probably saves under lbId, so a click would store a window for title 12, which the dropdown no longer offers. With the new branch the grid has no rows, both labels are empty and the button is disabled. If a later year does have titles, the existing path runs and can set btAddProject.Enabled back to true.

I prefer resetting in ViewList over guarding the add handler. A guard there would leave the old windows on screen, presumably with their delete commands still working. ViewList is also where the empty list is already detected, so every route that ends there gets the same result. Binding the grid to null is enough to drop its rows, and it needs no further query.

On a first request that finds no titles, the button now also ends up disabled, whatever the markup says. The comment above the check describes the stale behaviour as it stands, so it has to change too. A test should go from a year with titles to one without and back, checking the grid rows, both labels and the button at each step.

@@ -128,8 +128,8 @@
         /// </summary>
         private void ViewList()
         {
-            // With no titles bound nothing below runs, so GridView1, lbTitle, lbId and
-            // btAddProject keep what they held before.
+            // The selected year can have no titles; the else branch then resets GridView1, lbTitle,
+            // lbId and btAddProject, so nothing of the title shown before stays in use.
             if (ddlTitle.Items.Count > 0)
             {
                 dsinfo = runtimeBLL.SelectDcId(ddlTitle.SelectedValue);
@@ -156,6 +156,18 @@
                 {
                     btAddProject.Enabled = true;
                 }
+            }
+            else
+            {
+                // These controls keep their state across postbacks, so each one is reset here.
+                GridView1.DataSource = null;
+                GridView1.DataBind();
+
+                lbTitle.Text = string.Empty;
+                lbId.Text = string.Empty;
+
+                // Without a title id there is nothing to save a window under.
+                btAddProject.Enabled = false;
             }
         }
 
